Native Apple sign-in failures are hard to act on, and some never reach the caller. An unknown error or incomplete credential carries no explanation, a user cancelling reads like a breakdown, and if reading the result throws, the caller waits forever. Failures while starting arrive as arbitrary exceptions and leave the request's objects held.

Every failure should end the wait with an OAuthFlowException whose message says what went wrong, and free what the request held. Start-up failures should count as RequestFailed and unreadable results as NativeAuthenticationFailed; Apple-reported errors and incomplete credentials keep their present error kinds.

The awaiting caller depends on one thing: somebody settles the task completion source. On the native side that somebody is one of the two DidComplete callbacks, or the code that starts the request, through its missing-window check or its catch. So I look at each of those three spots and ask two questions: can it finish without settling the task, and if it settles it with a failure, does the failure say anything useful?

The success callback fails the first question. It reads the credential, builds the display name, decodes the identity token as UTF-8 through an NSString constructor, and only then calls TrySetResult. Nothing around that work catches an exception. If decoding or the credential lookup throws, TrySetResult is never reached and neither is the Release call at the bottom. The exception leaves through a native callback, the awaiting code keeps waiting until its token is cancelled, and the handler and controller stay pinned.

The same callback also fails the second question. Three different conditions are folded into one test: the credential is of the wrong type, the identity token is null, or the user identifier is null. All three end in an OAuthFlowException with only NativeAuthenticationFailed and no text. Whoever reads that in a log cannot tell a missing token from an unexpected credential, although the code has just worked out which it is.

The error callback is better but uneven. The Unknown code produces NativeAuthenticationFailed, again without text, so the system's own description is thrown away. Every other code becomes RequestFailed with "Apple sign-in failed: " and the localized description. That includes a user who simply closes the sheet, so an ordinary decision is worded as a failure. The error's domain and code, which are the useful part when the description is vague, are never recorded.

The start of the request has a catch that logs and passes the raw exception to the task. That does end the wait, but the caller then gets whatever type the platform happened to throw, while the header comment promises a credential or an OAuthFlowException. There is also a leak: Root runs before PerformRequests, so if PerformRequests throws, the self handle is already allocated and no callback is coming to free it.

For the success callback I move the reading into its own method, ReadCredential, which either returns a NativeAppleCredential or throws. The callback then becomes a try with the result inside, a catch that settles the task, and a finally that calls Release. I prefer this to sprinkling TrySetException and early returns through the existing body, because with a return value or an exception as the only ways out, there is no path that forgets to settle. It also leaves the display-name code exactly where it is in the flow.

There are two catches on purpose. An OAuthFlowException from ReadCredential already has the right kind and message, so it goes to the task untouched. Any other exception is wrapped as NativeAuthenticationFailed with "The Apple sign-in result could not be read: " and the exception's message. I put the cause into the text and not into an inner exception because the only constructor forms in use here take an error kind, or an error kind and a message; whether another form exists would have to be checked.

For errors that the system reports, I add a Describe helper that turns an NSError into a message. It recognises cancellation, the unknown error, an invalid response and an unhandled request, and falls back to the present "Apple sign-in failed" for everything else. Apart from cancellation, each message also carries the localized description, the domain and the code. Numeric codes only mean something within their domain, so the specific wordings apply only when the error's domain is the authorization one; otherwise an unrelated error that shares a number could be announced as a user cancelling.

I leave the choice of error kind alone. Unknown still maps to NativeAuthenticationFailed by code and the rest to RequestFailed, because callers probably branch on the kind. It is tempting to turn user cancellation into a cancelled task, since the method already does that for its own token. But code that today catches OAuthFlowException would then meet a different exception type for a very common event, so I settle for honest wording under the same kind.

Two inputs show the difference. Take an NSError with domain "ExampleDomain", code 7 and description "Offline". Today the caller gets RequestFailed with "Apple sign-in failed: Offline"; afterwards it gets RequestFailed with "Apple sign-in failed: Offline (ExampleDomain 7)". Take an authorization error with the Canceled code and the description "Interrupted": today the text is "Apple sign-in failed: Interrupted", and afterwards it is "Apple sign-in was cancelled." with the same kind.

A credential with a user identifier but a null IdentityToken shows the other half. Under the present condition it falls to the else branch and yields NativeAuthenticationFailed with no explanation of its own. Under the new code the kind is the same and the message is "Apple sign-in returned no identity token." If both values are missing, the token is named first, which is enough to point someone in the right direction.

In the start-up path, the handler variable has to live outside the try so that the catch can see it, and Release has to be callable from outside the handler class. The catch keeps its log entry with the full exception, settles the task with RequestFailed and "Apple sign-in could not be started: " plus the message, and then releases. An OAuthFlowException passes through as it is, in case the window lookup ever throws one. Settling comes before releasing, so a problem during disposal cannot take the result away from the caller.

Calling Release from a third place is safe with its present body. If the failure comes before the handler exists, the null-conditional call does nothing. If it comes before Root, the controller field is null and the handle is not allocated. If a callback still arrives after PerformRequests has thrown, its Try call finds the task settled and a second Release finds nothing left to free. The comments that say only the two callbacks release things become untrue, so the header and the summary on Release need rewording.

Tests should pin the outcome for each failure: the kind and message for a wrong credential type, a missing token and a missing user, and for cancelled, unknown and foreign-domain errors. The most valuable one makes reading the credential throw and asserts that the task faults at all, since today it would simply hang. Platform types are awkward to build in a plain unit test, so some of this probably needs a device or simulator run. Any code that compares the old message text should be checked too, because the wording changes for every system error.

@@ -4,8 +4,8 @@
  * name that carries the caller's nonce. On the main thread it wires that request to an
  * AppleAuthHandler, which acts as both delegate and presentation-context provider. The handler
  * pins itself and the controller until one of its two completion callbacks settles the shared task
- * completion source and releases them. The caller awaits that source, and cancellation can also
- * end the wait.
+ * completion source and releases them; if the request cannot be started, the start-up code does
+ * both instead. The caller awaits that source, and cancellation can also end the wait.
  */
 using AuthenticationServices;
 using Foundation;
@@ -59,11 +59,12 @@
         }
 
         /// <summary>
-        /// Disposes the controller and frees the self handle, undoing what Root did; both
-        /// completion callbacks call this after settling the task, and the IsAllocated check stops
-        /// a second call from freeing the handle twice.
-        /// </summary>
-        void Release()
+        /// Disposes the controller and frees the self handle, undoing what Root did. Both
+        /// completion callbacks call this after settling the task, and so does the start-up code
+        /// when the request could not be started; the IsAllocated check stops a second call from
+        /// freeing the handle twice.
+        /// </summary>
+        public void Release()
         {
             _controller?.Dispose();
             _controller = null;
@@ -79,12 +80,46 @@
         [Foundation.ExportAttribute("authorizationController:didCompleteWithAuthorization:")]
         public void DidComplete(ASAuthorizationController controller, ASAuthorization authorization)
         {
-            // A credential is accepted only if it is an Apple ID credential with both an identity
-            // token and a user identifier; anything else fails with NativeAuthenticationFailed.
-            if (authorization.GetCredential<ASAuthorizationAppleIdCredential>() is { } siwa &&
-                siwa.IdentityToken is not null &&
-                siwa.User is not null)
-            {
+            // No other callback is expected after this one, so a failure to read the credential
+            // has to settle the task here; if it escaped, the caller would keep waiting.
+            try
+            {
+                _tcs.TrySetResult(ReadCredential(authorization));
+            }
+            catch (OAuthFlowException ex)
+            {
+                _tcs.TrySetException(ex);
+            }
+            catch (Exception ex)
+            {
+                _tcs.TrySetException(new OAuthFlowException(
+                    OAuthFlowError.NativeAuthenticationFailed,
+                    "The Apple sign-in result could not be read: " + ex.Message));
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an Apple ID credential with both an identity token and a user identifier;
+        /// anything else throws NativeAuthenticationFailed with a message naming the problem.
+        /// </summary>
+        private static NativeAppleCredential ReadCredential(ASAuthorization authorization)
+        {
+            if (authorization.GetCredential<ASAuthorizationAppleIdCredential>() is { } siwa)
+            {
+                if (siwa.IdentityToken is null)
+                    throw new OAuthFlowException(
+                        OAuthFlowError.NativeAuthenticationFailed,
+                        "Apple sign-in returned no identity token.");
+
+                if (siwa.User is null)
+                    throw new OAuthFlowException(
+                        OAuthFlowError.NativeAuthenticationFailed,
+                        "Apple sign-in returned no user identifier.");
+
                 // Blank name parts are dropped before joining, so a given name with no family name
                 // yields that name without a trailing space; if both parts are blank the join
                 // yields an empty string, which is passed on as null below.
@@ -95,31 +130,63 @@
 
                 // IdentityToken arrives as raw bytes and is decoded as UTF-8 to get the token
                 // string.
-                _tcs.TrySetResult(new NativeAppleCredential(
+                return new NativeAppleCredential(
                     IdToken: new NSString(siwa.IdentityToken, NSStringEncoding.UTF8).ToString(),
                     Subject: siwa.User,
                     Email: siwa.Email,
-                    DisplayName: string.IsNullOrEmpty(displayName) ? null : displayName));
-            }
-            else
-                _tcs.TrySetException(new OAuthFlowException(OAuthFlowError.NativeAuthenticationFailed));
-
-            Release();
+                    DisplayName: string.IsNullOrEmpty(displayName) ? null : displayName);
+            }
+
+            throw new OAuthFlowException(
+                OAuthFlowError.NativeAuthenticationFailed,
+                "Apple sign-in returned something other than an Apple ID credential.");
         }
 
         [Foundation.ExportAttribute("authorizationController:didCompleteWithError:")]
         public void DidComplete(ASAuthorizationController controller, NSError error)
         {
             // Only the Unknown code maps to NativeAuthenticationFailed; every other code,
-            // including user cancellation, becomes RequestFailed with the system's description.
+            // including user cancellation, becomes RequestFailed. Describe words both.
             if (error.Code == (nint)(long)ASAuthorizationError.Unknown)
-                _tcs.TrySetException(new OAuthFlowException(OAuthFlowError.NativeAuthenticationFailed));
+                _tcs.TrySetException(new OAuthFlowException(
+                    OAuthFlowError.NativeAuthenticationFailed,
+                    Describe(error)));
             else
                 _tcs.TrySetException(new OAuthFlowException(
                     OAuthFlowError.RequestFailed,
-                    "Apple sign-in failed: " + error.LocalizedDescription));
+                    Describe(error)));
 
             Release();
+        }
+
+        /// <summary>
+        /// Words a system error for the caller. Codes are interpreted only within the authorization
+        /// error domain, because the same number means something else in another domain.
+        /// </summary>
+        private static string Describe(NSError error)
+        {
+            var summary = "Apple sign-in failed";
+            string? authorizationDomain = ASAuthorizationError.Unknown.GetDomain();
+            if (error.Domain == authorizationDomain)
+            {
+                switch ((ASAuthorizationError)(long)error.Code)
+                {
+                    case ASAuthorizationError.Canceled:
+                        // The user's own choice needs no technical details.
+                        return "Apple sign-in was cancelled.";
+                    case ASAuthorizationError.Unknown:
+                        summary = "Apple sign-in failed for an unknown reason";
+                        break;
+                    case ASAuthorizationError.InvalidResponse:
+                        summary = "Apple sign-in received an invalid response";
+                        break;
+                    case ASAuthorizationError.NotHandled:
+                        summary = "The Apple sign-in request was not handled";
+                        break;
+                }
+            }
+
+            return $"{summary}: {error.LocalizedDescription} ({error.Domain} {error.Code})";
         }
     }
 
@@ -135,6 +202,8 @@
         // cancellation and await.
         UIApplication.SharedApplication.BeginInvokeOnMainThread(() =>
         {
+            // Declared outside the try so that the catch can release it.
+            AppleAuthHandler? handler = null;
             try
             {
                 var anchor = ApplePresentationAnchor.GetResult();
@@ -153,7 +222,7 @@
                 request.Nonce = hashedNonce;
 
                 var controller = new ASAuthorizationController([request]);
-                var handler = new AppleAuthHandler(tcs, anchor.Window);
+                handler = new AppleAuthHandler(tcs, anchor.Window);
                 controller.Delegate = handler;
                 controller.PresentationContextProvider = handler;
                 // Root must run before PerformRequests so the handler and controller are already
@@ -166,8 +235,13 @@
             {
                 // A failure while building or starting the request faults the task, so the
                 // awaiting caller sees it instead of waiting for a callback that will not come.
+                // The log keeps the full exception; the caller gets an OAuthFlowException.
                 _logger?.LogError(ex, "Apple sign-in could not be started");
-                tcs.TrySetException(ex);
+                tcs.TrySetException(ex is OAuthFlowException ? ex : new OAuthFlowException(
+                    OAuthFlowError.RequestFailed,
+                    "Apple sign-in could not be started: " + ex.Message));
+                // Without a callback nothing else would undo Root.
+                handler?.Release();
             }
         });
 
